A drag that runs mostly across the configured swipe axis still counts as a swipe once its small drift along that axis passes the threshold, so a long vertical drag can turn a page sideways. Only drags that go at least as far along the swipe axis as across it should register, on either axis setting. A touch that straightens out later should still be able to register.

DetectSwipe lets an active touch that has not yet swiped go on to the axis checks as soon as canTransition is true. The comment there states the whole rule: a swipe registers on the proper axis when the input is greater than the swipe threshold. Nothing at that point compares the movement with what happens on the other axis, so the drag's actual direction plays no part. Fingers rarely move in a perfectly straight line, and the longer the drag, the more sideways drift it gathers, so a fixed threshold on one axis is eventually passed by a gesture meant for the other.

Take swipeOnYAxis off and swipeThreshold at 50, with a touch that starts at (100, 100) and reaches (160, 400). It has moved 60 along x and 300 along y. Under the present rule 60 is greater than 50, so this plainly vertical drag is a horizontal swipe. With the direction considered, 60 is less than 300 and the drag goes no further. A touch from (100, 100) to (40, 110) moves 60 along x and 10 along y, so it passes the direction check and meets the threshold exactly as it does today.

I want the check beside canTransition, because it is a precondition shared by both axes and both directions. Adding it to each threshold comparison would repeat the same condition and make it easy for one direction to fall out of step. Raising swipeThreshold is no remedy either: it makes genuine swipes harder while a long enough off-axis drag still gets through. A small private helper that takes the pointer by reference, as DetectSwipe does, and reads swipeOnYAxis keeps the rule in one place.

The comparison should include equality. An exact diagonal, say 60 on both axes, has no dominant direction, and it registers today, so I leave it accepted rather than narrow the behaviour further. A rejected drag must not use up the touch: since the check only guards entry, swiped and canTransition stay as they were, and the distances are measured afresh from origPos on the next pointer event. If the first touch carries on to (450, 400), it is at 350 along x against 300 along y and can register then. The release handling, which clears swiped, needs no change.

BattleChatMain and HudSideGrandMenu each hold a SwipeDetection, and nothing they call changes; what they would notice is that mostly off-axis drags stop arriving as swipes. Tests should pin down the off-axis case for both values of swipeOnYAxis and with drift in both directions, the exact diagonal, a straight swipe just over the threshold, and a touch that is rejected first and accepted later without a release in between.

@@ -36,7 +36,8 @@
         if (ptr.active && !swiped)
         {
             //Registers a swipe on the proper axis when the input is greater than the swipe threshold
-            if(canTransition)
+            //and the drag does not run mostly along the other axis.
+            if(canTransition && IsAlongSwipeAxis(ref ptr))
             {
                 if(swipeOnYAxis)
                 {
@@ -85,6 +86,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the drag has gone at least as far along the swipe axis as across it.
+    /// A drag that fails this does not use up the touch, so it can still register a swipe
+    /// if it straightens out before the release.
+    /// </summary>
+    private bool IsAlongSwipeAxis(ref POINTER_INFO ptr)
+    {
+        float distanceX = Mathf.Abs(ptr.origPos.x - ptr.devicePos.x);
+        float distanceY = Mathf.Abs(ptr.origPos.y - ptr.devicePos.y);
+
+        //An exact diagonal counts as a swipe on either axis.
+        if(swipeOnYAxis)
+        {
+            return distanceY >= distanceX;
+        }
+        else
+        {
+            return distanceX >= distanceY;
+        }
+    }
+
     //------------------------------------------------
     //PUBLIC FUNCTIONS
     //------------------------------------------------
